A completed report refresh always finishes by displaying the workbook's messages, which gets in the way when a refresh runs unattended. Callers should be able to opt out of that final display per refresh, by sheet ids or by scope, with messages still collected and existing calls behaving as today.

Once the result stream is used up, Refresh calls DisplayExistingMessages for the workbook's identity and returns true. Nothing guards that call, and neither public overload takes anything beyond what to refresh and a CancellationTokenSource. A caller that refreshes in the background, or wants to present the messages itself at a better moment, has no way to say so. The need comes from tying two things together: gathering messages, which every refresh should do, and the closing display, which only suits a refresh that somebody is watching.

I add an optional displayMessages parameter, true by default, to both overloads and test it just before the final call. A constructor setting would be the other natural home, but then one operation object could not serve both an attended and an unattended refresh, and this is a choice about a single run. Skipping ClearMessages or the collection of messages as well would be wrong: stale messages would mix with new ones, or the caller would have nothing to show later. The sheet-id overload has to forward the value, otherwise opting out there would silently do nothing.

Take a call with two sheet ids and a token source. Today it reaches DisplayExistingMessages after the stream ends and returns true; afterwards displayMessages is true by default and the same happens. With false as the third argument, the display is skipped and the result is still true. RefreshRunner passes two arguments to either overload, so it compiles unchanged and keeps the display, though separately built callers need recompiling because the signatures grow. The cancellation return already bypasses the final display, so the new argument makes no difference there.

The comment beside ClearMessages promises that messages are later shown, so it needs a small correction. Tests should pin down, with a fake message client, one display call by default and none with false, through both overloads, and that ClearMessages still runs in each case. Whether the message helper shows anything on its own during the loop still has to be checked; this option covers only the closing display.

@@ -97,22 +97,25 @@
         }
 
         /// <summary>
-        /// Execute the refresh process
-        /// </summary>
-        public Task<bool> Refresh(IEnumerable<Guid> sheetIds, CancellationTokenSource tokenSource)
+        /// Execute the refresh process. Pass false for displayMessages to leave out the final
+        /// display of messages; they are still collected.
+        /// </summary>
+        public Task<bool> Refresh(IEnumerable<Guid> sheetIds, CancellationTokenSource tokenSource, bool displayMessages = true)
                 {
             Throw.IfNullOrEmpty(sheetIds, nameof(sheetIds));
 
             // A list made only of Guid.Empty passes the check above, but the filter then leaves an
             // empty sequence to build the scope from. A null tokenSource is rejected by the scope
             // overload.
-            return this.Refresh(ReportScopeBuilder.CreateReportScope(sheetIds.Where(id => id != Guid.Empty)), tokenSource);
-        }
-
-        /// <summary>
-        /// Execute the refresh process on a scope: whole sheets, or rows or columns of one sheet
-        /// </summary>
-        public async Task<bool> Refresh(ReportScope reportScope, CancellationTokenSource tokenSource)
+            return this.Refresh(ReportScopeBuilder.CreateReportScope(sheetIds.Where(id => id != Guid.Empty)), tokenSource, displayMessages);
+        }
+
+        /// <summary>
+        /// Execute the refresh process on a scope: whole sheets, or rows or columns of one sheet.
+        /// Pass false for displayMessages to leave out the final display of messages; they are
+        /// still collected.
+        /// </summary>
+        public async Task<bool> Refresh(ReportScope reportScope, CancellationTokenSource tokenSource, bool displayMessages = true)
         {
             Throw.IfNull(reportScope, nameof(reportScope));
             Throw.IfNull(tokenSource, nameof(tokenSource));
@@ -140,7 +143,7 @@
                 this.applicationClient);
 
             // Old messages for this workbook are cleared first, so only this refresh's messages
-            // are added and later shown.
+            // are added and, unless the caller opts out, later shown.
             this.messageClient.ClearMessages(this.workbookClient.Identity);
 
             var runtime = new WorkbookRuntimeInfo
@@ -262,7 +265,10 @@
 
             // Reached only when the stream is fully used up, without the cancellation return or an
             // exception.
-            await this.messageClient.DisplayExistingMessages(this.workbookClient.Identity).ConfigureAwait(false);
+            if (displayMessages)
+            {
+                await this.messageClient.DisplayExistingMessages(this.workbookClient.Identity).ConfigureAwait(false);
+            }
 
             return true;
         }
